An axe's bookkeeping is not reset consistently when it changes state. `idleTimer` only goes back to zero when an idle axe is pooled. An axe that is picked up, thrown and landed again keeps its old idle time and can vanish after a short second rest.

Rage axes are documented as always going back to the pool, yet one that crosses an arena border is dropped as a ground pickup. Pooled axes also keep their speed and spin.

Every equip, landing, flight end and return to the pool should leave the axe in one clean, predictable state.

The axe moves between four situations: lying on the ground, carried under a ninja's `axesParent`, flying under the idle axes parent, and carried or flying as a rage axe. Each move is written out by hand wherever it happens. Moves to the pool appear in three places, as the idle timeout in `Update`, the rage branch of a hit, and the rage branch of `axeStopper`. Each one sets `isIdle = false` and calls `PoolManager.Instance.returnObjectToPool("Axe", this.gameObject)`, and only the idle timeout also resets `idleTimer`.

The first weakness is `idleTimer`. It grows every frame while `isIdle` is true and is set back to 0 only in the timeout branch of `Update`, just before pooling. Neither `equipToNinja` nor `landToGround` touches it.

Here is a concrete case. An axe lies on the ground for 10 seconds, so its timer reads 10. A ninja picks it up, throws it, and it lands somewhere off screen. The timer then continues from 10, reaches 12.5 after about 2.5 more seconds, and the axe is pooled because the sprite is not visible. An axe that has just landed should get the full 12.5 seconds, the same as a fresh one. With the timer reset on landing and on equip, the same sequence pools the axe only 12.5 seconds after its second landing.

The second weakness is the border check in `Update`. The comment on `setAsRageAxe` says the rage mark makes every exit path pool the axe instead of landing it. The hit path and `axeStopper` honour that, but the four border branches call `landToGround()` unconditionally.

A rage axe that leaves the arena therefore becomes an idle pickup that still has `isRageAxe` set. During the window before the 0.45 second stopper fires, any living, non-raging ninja with a free slot can pick it up. `equipToNinja` then quietly turns it into an ordinary axe. Either way, a rage axe ends up on the ground for a moment, which the class says should not happen.

The third weakness is that pooling leaves the rigidbody as it was. The rage axe pooled on a hit or by the stopper still has the velocity it flew with and an angular velocity of 750. Ninja code spawns pooled axes with `PoolManager.Instance.Spawn("Axe", ...)` and then probably calls `setAsRageAxe`. That method does not clear the body either. Whether a deactivated `Rigidbody2D` keeps its velocity across reactivation still has to be checked, but clearing it costs nothing and makes a spawned axe start at rest.

I could patch each site separately: add `idleTimer = 0` in two places, wrap the four border calls in an `isRageAxe` test, and paste the velocity reset into three pool calls. That would make the duplication worse, and the next state change would again have to be written in four places. The code already shows which shared pieces it needs, so I am going to give them names.

The first helper is `returnToPool`. It stops the coroutines, zeroes velocity and angular velocity, resets `idleTimer`, clears `isIdle` and hands the object to the pool. It is the only way the axe reaches the pool.

The second helper is `endFlight`. It pools a rage axe and lands an ordinary one. The hit path and the border check both use it, so they cannot disagree again.

The third helper is `isOutsideArena`. It gathers the four border comparisons into one predicate with the same margins: 1 unit past `max_x_position` or `min_x_position`, 0.6 above `max_y_position` and 1.5 below `min_y_position`. The comparisons stay strict, so an axe exactly at `max_x_position + 1` is still inside, as it is today.

The fourth helper is `applyThrowMode`. It holds the setup that `equipToNinja` and `setAsRageAxe` now repeat word for word: owner, sprite swap, throw collider offset and size, parenting under `axesParent`, zero local position and `isIdle = false`. It also zeroes the rigidbody, resets `idleTimer` and stops any leftover stopper, so a carried axe carries nothing over from an earlier life. `equipToNinja` adds its own lines on top, disabling the collider and clearing `isRageAxe`. `setAsRageAxe` sets `isRageAxe` before the call and still leaves `thisCollider.enabled` untouched, as its comment says.

The stopper keeps its meaning. After 0.45 seconds a rage axe is pooled regardless of where it is. An ordinary axe that is not idle and still sits under the idle axes parent lands. I flatten the nested ifs into one `else if` with the same three conditions, and send the rage case through `returnToPool`.

`landToGround` now also zeroes `idleTimer` and calls `StopAllCoroutines`. A stopper still pending from the throw would find `isIdle` true and do nothing, so stopping it only removes dead work. The method is also called from inside `axeStopper`. Stopping all coroutines there is harmless because landing is the coroutine's last action.

I deliberately do not clear `ownerNinja` or `isRageAxe` in `returnToPool`. The hit path pools a rage axe right after using `ownerNinja` for `die` and `gainScore`. If the engine delivers a second trigger callback in the same step before the object is really gone, a null owner would throw inside `gainScore`. A cleared rage mark would instead send that second hit to `landToGround` on a pooled object. Both fields are overwritten anyway by `equipToNinja` or `setAsRageAxe` before the axe is used again, so leaving them costs nothing.

Some things change for callers, and the rest stays as before. A rage axe that crosses a border now goes back to the pool at once instead of lying on the ground until the stopper pools it. A landed axe always gets a full 12.5 seconds before it can be pooled. A pooled or freshly equipped axe has zero velocity and spin. The public fields `isIdle`, `isRageAxe` and `idleTimer` keep their names and meanings. Test code still sets `axe.isIdle = true` directly, and program code counts idle axes under `idleAxesParent` by `isIdle`. Both behave as before, because landing still sets `isIdle` true and pickup and pooling still set it false.

The edge cases I care about come next. A rage axe reversed by a raging ninja keeps its owner and its stopper, and the change leaves that path alone. An idle axe whose sprite is still visible at 12.5 seconds stays put and keeps re-checking every frame, as before. I combine the two nested conditions into one `&&` without changing the order of evaluation. A carried axe whose velocity is zero never reaches the border check, because the `rgbd.velocity != Vector2.zero` guard is unchanged.

Tests should pin four things. First, set `idleTimer` to 10 on an idle axe, pick it up with `equipToNinja`, and assert the timer reads 0. Then throw it, let it land, and assert it is not pooled until 12.5 seconds of idle time have passed again. Second, mark an axe with `setAsRageAxe`, throw it past `max_x_position + 1`, and assert it goes back to the pool without ever having `isIdle` true. Third, pool a rage axe on a hit and assert its rigidbody velocity and angular velocity are zero. Fourth, check the ordinary border case: an ordinary axe past `min_y_position - 1.5` lands, becomes idle, and its idle sprite comes from `idleSprites`.

@@ -59,15 +59,7 @@
 
                             // Ordinary axes drop where they hit and become pickups; rage axes go
                             // straight back to the pool.
-                            if (!isRageAxe)
-                            {
-                                landToGround();
-                            }
-                            else
-                            {
-                                isIdle = false;
-                                PoolManager.Instance.returnObjectToPool("Axe", this.gameObject);
-                            }
+                            endFlight();
 
                         }
                     }
@@ -98,26 +90,11 @@
 
     private void Update()
     {
-        // A flying axe that passes a border by more than its margin drops there. The margin is 1
-        // unit on the sides, 0.6 at the top and 1.5 at the bottom.
-        if (!isIdle && rgbd.velocity != Vector2.zero)
-        {
-            if (transform.position.x > GameManager.Instance.max_x_position + 1f)
-            {
-                landToGround();
-            }
-            else if (transform.position.x < GameManager.Instance.min_x_position - 1f)
-            {
-                landToGround();
-            }
-            else if (transform.position.y > GameManager.Instance.max_y_position + 0.6f)
-            {
-                landToGround();
-            }
-            else if (transform.position.y < GameManager.Instance.min_y_position - 1.5f)
-            {
-                landToGround();
-            }
+        // A flying axe that passes a border by more than its margin ends its flight there: an
+        // ordinary axe drops, a rage axe goes back to the pool.
+        if (!isIdle && rgbd.velocity != Vector2.zero && isOutsideArena())
+        {
+            endFlight();
         }
 
         if (isIdle)
@@ -125,14 +102,9 @@
             idleTimer += Time.deltaTime;
             // After 12.5 seconds idle the axe is pooled only once no camera renders its sprite.
             // Until then the timer keeps growing and the check repeats every frame.
-            if (idleTimer >= 12.5f)
+            if (idleTimer >= 12.5f && !thisSpriteRenderer.isVisible)
             {
-                if (!thisSpriteRenderer.isVisible)
-                {
-                    idleTimer = 0;
-                    isIdle = false;
-                    PoolManager.Instance.returnObjectToPool("Axe", this.gameObject);
-                }
+                returnToPool();
             }
         }
     }
@@ -140,19 +112,10 @@
     // Equip Ninja
     public void equipToNinja(Ninja owner)
     {
-        ownerNinja = owner;
-        if (thisSpriteRenderer.sprite != throwModeSprite)
-        {
-            thisSpriteRenderer.sprite = throwModeSprite;
-        }
         // Switches the collider to its throw shape and disables it, so a carried axe triggers
         // nothing until it is thrown.
-        thisCollider.offset = throwModeColliderOffset;
-        thisCollider.size = thorModeColliderSize;
-        transform.parent = owner.axesParent;
-        transform.localPosition = Vector3.zero;
+        applyThrowMode(owner);
         thisCollider.enabled = false;
-        isIdle = false;
         isRageAxe = false;
     }
 
@@ -178,19 +141,10 @@
     public void setAsRageAxe(Ninja owner)
     {
         // Uses the same throw-mode setup as equipToNinja but leaves the collider's enabled state
-        // as it is. Marking the axe as a rage axe makes every exit path pool it instead of landing
-        // it.
+        // as it is. Marking the axe as a rage axe makes every exit path, the arena borders
+        // included, pool it instead of landing it.
         isRageAxe = true;
-        ownerNinja = owner;
-        if (thisSpriteRenderer.sprite != throwModeSprite)
-        {
-            thisSpriteRenderer.sprite = throwModeSprite;
-        }
-        thisCollider.offset = throwModeColliderOffset;
-        thisCollider.size = thorModeColliderSize;
-        transform.parent = owner.axesParent;
-        transform.localPosition = Vector3.zero;
-        isIdle = false;
+        applyThrowMode(owner);
     }
 
     IEnumerator axeStopper()
@@ -198,27 +152,24 @@
         // After 0.45 seconds, an ordinary axe still flying under the idle parent lands. A rage axe
         // is pooled at that point.
         yield return new WaitForSeconds(.45f);
-        if (!isRageAxe)
-        {
-            if (!isIdle)
-            {
-                if (transform.parent == GameManager.Instance.idleAxesParent)
-                {
-                    landToGround();
-                }
-            }
-        } else
-        {
-            isIdle = false;
-            PoolManager.Instance.returnObjectToPool("Axe", this.gameObject);
+        if (isRageAxe)
+        {
+            returnToPool();
+        }
+        else if (!isIdle && transform.parent == GameManager.Instance.idleAxesParent)
+        {
+            landToGround();
         }
     }
 
     private void landToGround()
     {
         // Clearing the velocity and owner makes the axe a pickup for the next ninja that touches
-        // it. idleSprites must not be empty.
+        // it. The idle timer starts again from zero and a pending stopper is dropped.
+        // idleSprites must not be empty.
+        StopAllCoroutines();
         isIdle = true;
+        idleTimer = 0;
         rgbd.velocity = Vector2.zero;
         rgbd.angularVelocity = 0;
         ownerNinja = null;
@@ -226,4 +177,59 @@
         thisCollider.offset = idleModeColliderOffset;
         thisCollider.size = idleModeColliderSize;
     }
+
+    // Shared throw-mode setup for carried axes. Speed, spin, idle time and any stopper left from
+    // an earlier flight are cleared, so a carried axe starts clean.
+    private void applyThrowMode(Ninja owner)
+    {
+        StopAllCoroutines();
+        ownerNinja = owner;
+        if (thisSpriteRenderer.sprite != throwModeSprite)
+        {
+            thisSpriteRenderer.sprite = throwModeSprite;
+        }
+        thisCollider.offset = throwModeColliderOffset;
+        thisCollider.size = thorModeColliderSize;
+        rgbd.velocity = Vector2.zero;
+        rgbd.angularVelocity = 0;
+        transform.parent = owner.axesParent;
+        transform.localPosition = Vector3.zero;
+        idleTimer = 0;
+        isIdle = false;
+    }
+
+    // Ends a flight: ordinary axes land where they are, rage axes go back to the pool.
+    private void endFlight()
+    {
+        if (isRageAxe)
+        {
+            returnToPool();
+        }
+        else
+        {
+            landToGround();
+        }
+    }
+
+    // The margin is 1 unit on the sides, 0.6 at the top and 1.5 at the bottom.
+    private bool isOutsideArena()
+    {
+        Vector3 position = transform.position;
+        return position.x > GameManager.Instance.max_x_position + 1f
+            || position.x < GameManager.Instance.min_x_position - 1f
+            || position.y > GameManager.Instance.max_y_position + 0.6f
+            || position.y < GameManager.Instance.min_y_position - 1.5f;
+    }
+
+    // Sends the axe back to the pool at rest, with no idle time and no pending stopper. The owner
+    // and rage mark are set again by equipToNinja or setAsRageAxe before the next use.
+    private void returnToPool()
+    {
+        StopAllCoroutines();
+        rgbd.velocity = Vector2.zero;
+        rgbd.angularVelocity = 0;
+        idleTimer = 0;
+        isIdle = false;
+        PoolManager.Instance.returnObjectToPool("Axe", this.gameObject);
+    }
 }
